The steps that detach a particle effect from its parent's listener are written out twice, once when rebinding and once when the component is destroyed. Keep them in one place so the two cannot drift apart and leave a stale handler. Behaviour must stay the same.

The same teardown stands in two spots. Before looking up a ParticleActiveListener on the parent, the binding code checks mListener against null and removes OnParentEnableStateChanged and OnParentDestroyed from its two events. OnDestroy repeats that check and both removals line for line. The two copies agree today, but they have to be kept in step by hand. If a third handler were added and removed in only one of them, either a repeated Init would subscribe it twice or the listener would go on calling into a destroyed component, which are the two failures the comments beside these copies say they prevent.

I move the guarded removals into one private method, UnbindListener, and call it from both spots. I leave the lookup and the subscription where they are: they run only on the binding side, so there is nothing to share. I also considered having the method set mListener to null, but the binding path assigns the field straight afterwards and OnDestroy has no further use for it, so that would add a state change with no benefit.

The null check has to move along with the removals. On a first bind mListener is null: the present lines skip both removals, and the new call does the same inside the method. On a second bind with one subscription of each handler on the old listener, both versions take each from one to zero before the field is reassigned. The comparison is also the same expression as before, so a listener that Unity already treats as destroyed is skipped just as it is now.

The order matters too: the call must come before the assignment to mListener, otherwise the handlers would be removed from the new listener and left on the old one. A test should rebind from one parent to another and check that toggling the first no longer affects the effect, then destroy the effect and check that toggling the second raises no error. Nothing public changes, so callers should need no adjustment.

@@ -160,11 +160,7 @@
 			
 			// Handlers on a previous listener are removed first, so a repeated Init does not
 			// subscribe twice.
-			if(mListener != null)
-			{
-				mListener.Event_ActiveState_Changed -= OnParentEnableStateChanged;
-				mListener.Event_Destroyed -= OnParentDestroyed;
-			}
+			UnbindListener();
 		
 			mListener = mParentTransform.GetComponent<ParticleActiveListener>();
 			if(mListener == null)
@@ -287,6 +283,15 @@
 	/// </summary>
 	void OnDestroy()
 	{
+		UnbindListener();
+	}
+	
+	/// <summary>
+	/// Removes this component's handlers from the current listener, if there is one. The
+	/// mListener reference itself is left as it is.
+	/// </summary>
+	private void UnbindListener()
+	{
 		if(mListener != null)
 		{
 			mListener.Event_ActiveState_Changed -= OnParentEnableStateChanged;
